On the guest sign-in screen the Go button simply stays disabled when the nickname is too short, too long or missing, or when no avatar is chosen. Nothing says which. A blinking name covers only the short case, so a guest with a very long nickname has no clue at all.

Please let the screen show a short hint saying what is still missing, with the number of characters concerned, and count down the last five characters before the limit. The hint must be optional, so scenes without it keep working, and the rules for enabling Go must not change.

ValidateGoButton currently turns the button off and then turns it on again if one combined condition holds: the nickname is not empty, its length is below 30 and above 2, and the avatar string is not empty. The four checks are joined into one yes or no, so by the time the button is left disabled, the knowledge of which check failed is gone. That is the root of the problem: the code knows the reason for a moment and throws it away.

The only feedback near this is UpdateBlinkingState, which enables the tween when the nickname has fewer than 3 characters and otherwise resets the label to white. That helps with a short name, although it does not say how many characters are wanted. For a name that is too long it actively misleads, because the blinking stops and the label looks settled while the button stays off.

Take the nickname "Al" with an avatar chosen. Under the present lines its length of 2 fails the "above 2" test, the button is disabled, and the blink check 2 < 3 is true, so the name blinks and no words appear. With the change the button and the blinking behave the same, and the hint reads "1 character more needed" in the problem colour.

Now take a nickname of 32 characters with an avatar chosen. Today 32 fails the "below 30" test and Go is disabled, while 32 < 3 is false, so blinking is off and the guest sees a plain white name beside a dead button. Afterwards the button is still disabled, but the hint says "3 characters too many", which is exactly what the guest has to delete.

I want the reason and the button to come from one decision. If I left the combined condition alone and wrote a second set of checks for the hint, the two could drift apart, and a hint claiming all is well next to a disabled button is worse than silence. So a single method, FindIssue, names the first thing that is wrong, and ValidateGoButton enables the button only when the answer is SignInIssue.None. The hint is then derived from that same answer.

The limits move into two constants, MinNicknameLength at 3 and MaxNicknameLength at 29. Below 30 and above 2 over whole numbers is the same range as 3 to 29, which is also how the class comment describes it. The blink check uses the minimum too, since it is the same rule written a second time, and with the value 3 its outcome is identical.

The order of the checks matters only for the text. I report nickname trouble before the avatar, because the nickname has to be typed whereas an avatar is one click, and a label with one message at a time is easier to read than a list. An empty nickname gets its own wording, "Enter a nickname", since telling someone that three characters are needed is a clumsy way to ask for a name. When the name is fine and the avatar string is empty, the hint says "Choose an avatar".

Reaching the limit deserves a warning before it becomes an error. When nothing is wrong and at most five characters are free, the hint shows how many are left. A name of 24 characters gives "5 characters left", one of 29 gives "0 characters left", and one of 23 or fewer gives an empty hint. Five is a judgement: early enough to notice, late enough that ordinary names never see it. An alternative would be to cap the input itself, but that would change what a guest can type, and the request is for guidance rather than a new restriction.

A countdown on a valid name must not look like an error. I therefore give the hint two colours, red for a problem and white for information, as public fields so a designer can match them to the screen. The existing code already treats white as the settled colour of the name label, which makes it a natural default here. Public fields with initial values should also keep those defaults on scenes saved before the fields existed.

The label has to be optional. The other references on this component are public fields filled in from outside, and an existing scene has nothing assigned to a new one. The test project also adds GuestSigninMenu to an object with AddComponent, where no reference comes from the inspector. UpdateHint therefore returns at once when HintLabel is missing, and the button logic has finished by then, so an unassigned label affects nothing.

I keep the opening assignment that disables the button before the check. Collapsing it into one assignment from the issue would end in the same value, but the button may refresh its look on each change of state, and I have no reason to disturb that in a task about hints. Calling UpdateHint at the end of ValidateGoButton means every place that revalidates also refreshes the text. The nickname and avatar handlers probably both go through it already, and that is worth confirming when trying the screen.

Null handling stays as safe as before. The present condition tests for an empty nickname before reading its length, and FindIssue does the same by returning early. GetHintText reads the length only for the too-short, too-long and no-issue cases, all of which imply that a nickname exists. The missing-name and missing-avatar cases return fixed text without touching it.

Singular and plural need care because the counts often hit one. A small helper, CountCharacters, returns "1 character" for one and the number with "characters" otherwise, and the three counting messages share it. I keep the wording as plain literals in one method; if the game translates its text elsewhere, that method is the one place to adapt. The class comment also gains a sentence about the hint so that it still describes the whole screen.

Tests should pin the boundaries with an avatar set: lengths 2, 3, 29 and 30 must leave the button disabled, enabled, enabled and disabled as they do now, with hints of one more needed, nothing, none left and one too many. Lengths 23 and 24 fix where the countdown begins. Two more cases are worth having: an empty nickname, and a valid nickname with no avatar. Finally, validation with no hint label assigned should run without an exception and still set the button correctly.

@@ -3,7 +3,8 @@
  * button per AvatarDB avatar, named by its index, then restores any saved nickname and avatar or
  * picks a random avatar. Edits are written straight into the user profile. The Go button is
  * enabled only for a nickname of 3 to 29 characters with an avatar chosen, and pressing it saves
- * the profile to file.
+ * the profile to file. An optional hint label tells the guest what still keeps the button
+ * disabled, and counts down the last free characters of a long nickname.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,11 +18,32 @@
     public UIButton goButton;
     public TweenColor Blinking;
 
+    // Optional, may be left unassigned. Shows what still keeps the Go button disabled, or how
+    // many characters are left once the nickname gets close to its limit.
+    public UILabel HintLabel;
+    public Color HintProblemColor = Color.red;
+    public Color HintInfoColor = Color.white;
+
     public GameObject AvatarButtonPrefab;
     public GameObject AvatarsGrid;
 
     private AvatarDB avatarDB;
     private GameObject SelectedAbatarBtn;
+
+    private const int MinNicknameLength = 3;
+    private const int MaxNicknameLength = 29;
+
+    // The countdown is shown while at most this many characters are free.
+    private const int CountdownThreshold = 5;
+
+    private enum SignInIssue
+    {
+        None,
+        NicknameMissing,
+        NicknameTooShort,
+        NicknameTooLong,
+        AvatarMissing
+    }
 
     void Awake()
     {
@@ -59,20 +81,21 @@
     {
        goButton.isEnabled = false;
 
-        if (!string.IsNullOrEmpty(UserManager.Instance.userProfile.NickName) &&
-            UserManager.Instance.userProfile.NickName.Length < 30 &&
-            UserManager.Instance.userProfile.NickName.Length > 2 &&
-            !string.IsNullOrEmpty(UserManager.Instance.userProfile.Avatar))
+        var issue = FindIssue();
+
+        if (issue == SignInIssue.None)
         {
             goButton.isEnabled = true;
         }
+
+        UpdateHint(issue);
     }
 
     private void UpdateBlinkingState()
     {
         // The nickname label blinks while the name has fewer than 3 characters. When blinking
         // stops, the color is reset to white because the tween can stop partway through a color.
-        Blinking.enabled = UserManager.Instance.userProfile.NickName.Length < 3;
+        Blinking.enabled = UserManager.Instance.userProfile.NickName.Length < MinNicknameLength;
 
         if(!Blinking.enabled)
             Blinking.GetComponent<UILabel>().color = Color.white;
@@ -128,6 +151,62 @@
         SelectedAbatarBtn = AvatarsGrid.transform.GetChild(index).gameObject;
 
         SelectedAbatarBtn.SendMessage("OnClick");
+    }
+
+    // Returns the first thing that keeps the guest from signing in. The Go button and the hint
+    // both follow this answer, so they cannot contradict each other.
+    private SignInIssue FindIssue()
+    {
+        var profile = UserManager.Instance.userProfile;
+
+        if (string.IsNullOrEmpty(profile.NickName))
+            return SignInIssue.NicknameMissing;
+
+        if (profile.NickName.Length < MinNicknameLength)
+            return SignInIssue.NicknameTooShort;
+
+        if (profile.NickName.Length > MaxNicknameLength)
+            return SignInIssue.NicknameTooLong;
+
+        if (string.IsNullOrEmpty(profile.Avatar))
+            return SignInIssue.AvatarMissing;
+
+        return SignInIssue.None;
+    }
+
+    private void UpdateHint(SignInIssue issue)
+    {
+        if (HintLabel == null)
+            return;
+
+        HintLabel.text = GetHintText(issue);
+        HintLabel.color = issue == SignInIssue.None ? HintInfoColor : HintProblemColor;
+    }
+
+    private string GetHintText(SignInIssue issue)
+    {
+        var nickName = UserManager.Instance.userProfile.NickName;
+
+        switch (issue)
+        {
+            case SignInIssue.NicknameMissing:
+                return "Enter a nickname";
+            case SignInIssue.NicknameTooShort:
+                return CountCharacters(MinNicknameLength - nickName.Length) + " more needed";
+            case SignInIssue.NicknameTooLong:
+                return CountCharacters(nickName.Length - MaxNicknameLength) + " too many";
+            case SignInIssue.AvatarMissing:
+                return "Choose an avatar";
+        }
+
+        var left = MaxNicknameLength - nickName.Length;
+
+        return left <= CountdownThreshold ? CountCharacters(left) + " left" : string.Empty;
+    }
+
+    private static string CountCharacters(int count)
+    {
+        return count == 1 ? "1 character" : count + " characters";
     }
 
     void CreateAvatarButtons()
